Opening a connection to one DataSource today means calling Open yourself every time, or turning on OpenOnCreate, which affects every connection that factory makes. Callers need a single static call that returns an already open connection to a given DataSource, leaving that setting and existing calls unchanged.

The static path for a DataSource checks it for null, gets a factory for its Provider and asks that factory for a connection with the data source's ConnectionString. Whether the result comes back open depends only on OpenOnCreate, a property on the factory and not a choice made per call. The factory that GetConnectionFactory returns is probably shared by everyone using the same provider, so switching the property on for one caller would hand open connections to others who expect closed ones.

I could flip OpenOnCreate to true around a single call and restore it afterwards, but with a shared factory another caller could see the temporary value. A boolean argument on the existing method is also awkward: false would be misleading when the factory itself is set to open. A separate static method, CreateOpenConnectionToDataSource, says exactly what it returns and leaves existing signatures alone. It builds on CreateConnectionToDataSource, so provider lookup and argument checks stay in one place.

The case to watch is a factory whose OpenOnCreate is already true. Its connection arrives open, and calling Open again makes providers such as SqlConnection throw InvalidOperationException. So I open only when State is ConnectionState.Closed. For a valid data source with OpenOnCreate false, the present call returns a connection whose State is Closed; the new one returns it Open. With OpenOnCreate true, both return it Open, and the new method skips its own Open. A null DataSource still gives ArgumentNullException for "dataSource", raised by the method I call. If Open fails, the provider's exception reaches the caller unchanged.

The summary on OpenOnCreate should also say that the setting covers every connection the factory creates, and point to the new method for the single case. Tests should use a fake connection class that counts Open calls: exactly one Open with the property false, exactly one with it true, and the property's value the same before and after. One more should pin that the existing call still returns a closed connection when the property is false.

@@ -165,6 +165,26 @@
             return GetConnectionFactory(dataSource.Provider).CreateConnection(dataSource.ConnectionString);
         }
 
+        /// <summary>
+        /// Creates a connection to the specified <see cref="DataSource"/> and returns it open,
+        /// whatever the <see cref="OpenOnCreate"/> setting of the factory.
+        /// </summary>
+        public static IDbConnection
+        CreateOpenConnectionToDataSource(
+            DataSource      dataSource
+        )
+        {
+            IDbConnection cn = CreateConnectionToDataSource(dataSource);
+
+            // The factory has already opened the connection when its OpenOnCreate is true.
+            if ( cn.State == ConnectionState.Closed )
+            {
+                cn.Open();
+            }
+
+            return cn;
+        }
+
         // -------
         // --- x
         // -------
@@ -255,6 +275,8 @@
 
         /// <summary>
         /// If true, the <see cref="CreateConnection(string)"/> function will open the connection before returning.
+        /// This applies to every connection the factory creates. To open a single connection, call
+        /// <see cref="CreateOpenConnectionToDataSource(DataSource)"/> instead.
         /// </summary>
         public virtual bool
         OpenOnCreate
